Changing the option flag after the page is up does nothing visible. The page picks the flag up only when it is built and when setup runs. Toggling PYUcozTF, or any of the bool setters that share the flag, leaves the live page in its old state until the next setup. Callers therefore see a flag that disagrees with what the page shows.

Once setup has run, any setter that actually changes the flag should bring the live page into line immediately. Setting the same value again should stay silent. Before setup, setters should keep today's store-only behaviour.

A single private field, optionEnabled, backs the PYUcozTF property and about two dozen bool getters and setters. Each setter is one assignment. The flag is read in two places. BuildPage reads it when building the page text and appends either the Y1bbD2U8 or the tc9XkEOI part. ApplyOptionScript reads it when building a script from MG3_CZcH plus one of those same two parts, and passes that script to bmc.EvaluateJS. ApplyOptionScript is called only from the setup method __n447b708c3e82d568592c82cf and its seven copies, right after the base setup and before the start script.

So the flag reaches the page only at build time and at setup. The comment on ApplyOptionScript states this directly: a later change to PYUcozTF needs another call before the page reflects it. Nothing in the class makes that call. The only ways to get it are to load a new page or to run setup again. Setup reruns the base setup and the start script, which is far more than a caller flipping one option wants. A caller who toggles the property between those points holds a flag that disagrees with the running page.

The cure rests on things the class already has. ApplyOptionScript produces exactly the script that makes the live page match the flag. What is missing is a trigger when the flag changes, plus a way to know whether the page is ready to receive script. I add a private pageReady field. The setup method and each of its copies set it to true right after their base call. Every setter then goes through one private SetOption routine. That routine returns early when the value is unchanged, stores the new value, and calls ApplyOptionScript only if pageReady is set.

I considered pushing the script only from the PYUcozTF setter and leaving the other setters as plain assignments. The field comment promises that setting the flag through any one of them changes what all the others return. If only one setter updated the page, the class would have two kinds of setters for the same flag. A caller using blg or pfODLNz4 would still see the stale page. So all fifteen setters, the property setter included, route through SetOption. The getters stay untouched because reading the flag has no reason to touch the page.

I also considered evaluating the script on every set, whether or not the value changes. That is simpler, but a caller that re-asserts the current value, for instance when restoring settings, would send a redundant script each time. Comparing against the stored value first keeps repeated sets free. This is safe because ApplyOptionScript always derives the script from the current flag, so skipping an unchanged value can never leave the page behind.

The readiness gate matters because, before setup, nothing in these lines shows the page exists in a state that can take script. Calling bmc.EvaluateJS that early probably either fails or reaches nothing. Before setup the setters therefore keep exactly today's behaviour: they store the flag and return. When setup runs, its own ApplyOptionScript call picks up whatever value was stored by then. A value set before setup is still honoured, just as it is now.

Where pageReady is set also matters. I set it after the base setup returns and before ApplyOptionScript. If the base setup throws, the flag stays false and later setters do not try to talk to a page that never finished setting up. Setting it before ApplyOptionScript rather than after makes no difference in practice. Nothing between the two steps can change the flag unless a script evaluation calls back into the class synchronously, and even then the freshly applied state would win.

The load methods, OsP7Lihc and its copies, still bake the current flag into the page through BuildPage. I do not reset pageReady there. If the flag is toggled between a new load and the next setup, the setter evaluates the option script against whatever page bmc currently holds. When setup then runs for the new page, it reads the flag again and applies the current value. Because ApplyOptionScript always reflects the latest value, no toggle can leave the new page in the wrong state. Resetting the gate in every load copy would add many touch points without changing the end result. I still have to check that the setup method really is what runs once a loaded page is usable; its placement before the start script probably means it is.

Nothing ever sets pageReady back to false. I cannot tell from these lines whether jQCrEQR9 or anything in the base tears the page down, so I do not guess at a reset there. If such a teardown exists, a later follow-up could clear the gate. Within this class, once setup has run, the page is treated as live for the rest of the instance's life.

Three comments become wrong and need mending. The field comment should say that after setup a setter which changes the flag also updates the live page. The ApplyOptionScript comment should say that setters call it again after setup, instead of saying another call is needed. The BuildPage remark that toggling does not change an already built page is still true of the built text. It now needs to add that a page already showing is brought into line by the option script. The setup comment gains a sentence saying the page counts as ready from that point.

Consider an example. A fresh instance gets blg(true) before setup. Today the flag becomes true and no script runs; after the change the result is identical. Setup then evaluates MG3_CZcH followed by Y1bbD2U8, as it does now. Next a caller sets PYUcozTF to false. Today the flag becomes false and the page keeps the enabled state until setup runs again. After the change, the flag becomes false and MG3_CZcH followed by tc9XkEOI is evaluated at once. If the caller then calls pfODLNz4(false), today nothing happens. After the change still nothing happens, because the value did not change.

The visible difference for callers is that, once setup has run, a setter that changes the flag now sends a script through bmc.EvaluateJS synchronously on the calling thread. A setter that repeats the current value, or any setter used before setup, behaves exactly as today. The getters, the load methods, the message handlers and the script senders keep their current behaviour.

A test should pin down four things. No script is evaluated by any setter before setup. Setup evaluates the option script for the stored value. After setup, switching the flag through the property and through one of the plain setters each evaluates the script with the matching suffix. Setting the same value twice after setup evaluates the script only once.

@@ -14,9 +14,16 @@
 	{
 		/// <summary>
 		/// This single flag backs PYUcozTF and every bool getter and setter below. Setting it
-		/// through any one of them changes what all the others return.
+		/// through any one of them changes what all the others return. Once the page has been set
+		/// up, a setter that changes it also updates the live page.
 		/// </summary>
 		private bool optionEnabled;
+
+		/// <summary>
+		/// This becomes true when setup has run. Before that, setters only store the flag and setup
+		/// applies it.
+		/// </summary>
+		private bool pageReady;
 
 		public Action dlAt2jRp;
 
@@ -65,7 +72,7 @@
 			}
 			set
 			{
-				this.optionEnabled = value;
+				this.SetOption(value);
 			}
 		}
 
@@ -76,7 +83,7 @@
 
 		public void blg(bool value)
 		{
-			this.optionEnabled = value;
+			this.SetOption(value);
 		}
 
 		public bool S3u8V8PM()
@@ -91,7 +98,7 @@
 
 		public void blh(bool value)
 		{
-			this.optionEnabled = value;
+			this.SetOption(value);
 		}
 
 		public bool GBP4lDfg()
@@ -101,12 +108,12 @@
 
 		public void POCMH6Gt(bool value)
 		{
-			this.optionEnabled = value;
+			this.SetOption(value);
 		}
 
 		public void jLEZ94Ak(bool value)
 		{
-			this.optionEnabled = value;
+			this.SetOption(value);
 		}
 
 		public bool blj()
@@ -116,22 +123,22 @@
 
 		public void _Ia05lZc(bool value)
 		{
-			this.optionEnabled = value;
+			this.SetOption(value);
 		}
 
 		public void iD38dQ8b(bool value)
 		{
-			this.optionEnabled = value;
+			this.SetOption(value);
 		}
 
 		public void D1JXZfVs(bool value)
 		{
-			this.optionEnabled = value;
+			this.SetOption(value);
 		}
 
 		public void TUAQh3TE(bool value)
 		{
-			this.optionEnabled = value;
+			this.SetOption(value);
 		}
 
 		public bool F1XjEcjJ()
@@ -146,7 +153,7 @@
 
 		public void BQ4HkIQg(bool value)
 		{
-			this.optionEnabled = value;
+			this.SetOption(value);
 		}
 
 		public bool blo()
@@ -161,7 +168,7 @@
 
 		public void blp(bool value)
 		{
-			this.optionEnabled = value;
+			this.SetOption(value);
 		}
 
 		public bool bls()
@@ -171,7 +178,7 @@
 
 		public void djrf1PLP(bool value)
 		{
-			this.optionEnabled = value;
+			this.SetOption(value);
 		}
 
 		public bool amPSFNg1()
@@ -181,17 +188,17 @@
 
 		public void cPB9ZuWZ(bool value)
 		{
-			this.optionEnabled = value;
+			this.SetOption(value);
 		}
 
 		public void ULGtpq2t(bool value)
 		{
-			this.optionEnabled = value;
+			this.SetOption(value);
 		}
 
 		public void pfODLNz4(bool value)
 		{
-			this.optionEnabled = value;
+			this.SetOption(value);
 		}
 
 		/// <summary>
@@ -524,8 +531,25 @@
 		}
 
 		/// <summary>
-		/// The suffix is chosen from the flag when this runs. A later change to PYUcozTF needs
-		/// another call before the page reflects it.
+		/// Every setter routes through here. Setting the value the flag already has does nothing.
+		/// A real change is stored, and once setup has run it is pushed to the live page at once.
+		/// </summary>
+		private void SetOption(bool value)
+		{
+			if (this.optionEnabled == value)
+			{
+				return;
+			}
+			this.optionEnabled = value;
+			if (this.pageReady)
+			{
+				this.ApplyOptionScript();
+			}
+		}
+
+		/// <summary>
+		/// The suffix is chosen from the flag when this runs. After setup, every setter that
+		/// changes the flag calls this again, so the live page follows the flag.
 		/// </summary>
 		private void ApplyOptionScript()
 		{
@@ -572,8 +596,9 @@
 		/// </summary>
 		private string BuildPage(string source, string mimeType = "video/mp4")
 		{
-			// The option flag is read at build time. Toggling PYUcozTF afterwards does not change
-			// a page that has already been built.
+			// The option flag is read at build time, so the built text keeps the value it had then.
+			// A page that is already showing is brought into line by the option script instead,
+			// once setup has run.
 			string text = c.a.n0ifnEra() + source + c.a.h7Fbqbm_() + mimeType + c.a.ddl();
 			if (this.PYUcozTF)
 			{
@@ -1734,22 +1759,25 @@
 
 		/// <summary>
 		/// The base setup runs first, then the option script, then the start script. The start
-		/// script therefore runs with the option already applied.
+		/// script therefore runs with the option already applied. From this point on the page
+		/// counts as ready, and any setter that changes the flag pushes the option script at once.
 		/// </summary>
 		public override void __n447b708c3e82d568592c82cf()
 		{
 			base.__n447b708c3e82d568592c82cf();
+			this.pageReady = true;
 			this.ApplyOptionScript();
 			this.RunStartScript();
 		}
 
 		/// <summary>
 		/// These copies call the base __n447b708c3e82d568592c82cf directly, so a subclass override
-		/// of that method is skipped.
+		/// of that method is skipped. They mark the page ready in the same way.
 		/// </summary>
 		public virtual void tF0q5fUK()
 		{
 			base.__n447b708c3e82d568592c82cf();
+			this.pageReady = true;
 			this.ApplyOptionScript();
 			this.RunStartScript();
 		}
@@ -1757,6 +1785,7 @@
 		public virtual void w2ANVwCh()
 		{
 			base.__n447b708c3e82d568592c82cf();
+			this.pageReady = true;
 			this.ApplyOptionScript();
 			this.RunStartScript();
 		}
@@ -1764,6 +1793,7 @@
 		public virtual void pnankqk4()
 		{
 			base.__n447b708c3e82d568592c82cf();
+			this.pageReady = true;
 			this.ApplyOptionScript();
 			this.RunStartScript();
 		}
@@ -1771,6 +1801,7 @@
 		public virtual void ZEGF8svu()
 		{
 			base.__n447b708c3e82d568592c82cf();
+			this.pageReady = true;
 			this.ApplyOptionScript();
 			this.RunStartScript();
 		}
@@ -1778,6 +1809,7 @@
 		public virtual void m3Mf6JL3()
 		{
 			base.__n447b708c3e82d568592c82cf();
+			this.pageReady = true;
 			this.ApplyOptionScript();
 			this.RunStartScript();
 		}
@@ -1785,6 +1817,7 @@
 		public virtual void wOGTH0by()
 		{
 			base.__n447b708c3e82d568592c82cf();
+			this.pageReady = true;
 			this.ApplyOptionScript();
 			this.RunStartScript();
 		}
@@ -1792,6 +1825,7 @@
 		public virtual void Y_iLCxra()
 		{
 			base.__n447b708c3e82d568592c82cf();
+			this.pageReady = true;
 			this.ApplyOptionScript();
 			this.RunStartScript();
 		}
